CreateWebAppRequest can shorten the access key to whatever WebAppKeyLength asks for, down to a single hex digit. A short key can easily match a web_app_request_id that is already stored. When that happens the insert fails and the caller gets a Failure, even though a different random key would have worked. With short keys, creating a request should survive such a clash by trying a fresh key a few times before giving up. Full-length keys should behave as they do now: one try, with the same result and error text.

Today CreateWebAppRequest builds one key. It takes a GUID in the "N" format, which is 32 hex digits, and cuts it to the first keyLength digits when int.TryParse succeeds and 0 < keyLength < 32. It then runs the single insert into web_app_requests. If result.Output is anything but 1, the caller gets Failure with result.ErrorMessage. If the data call throws, the outer catch turns the exception into Failure with the base exception's message. Nothing tries again, so the first key is the only key.

That is fine for a 32-digit key, where a clash with a stored id is practically impossible. It is not fine for short keys. With WebAppKeyLength "4" there are only 65,536 possible keys. As web_app_requests fills up, the chance that a fresh 4-digit key is already taken grows steadily. web_app_request_id is almost certainly the key column of that table, so a clash probably ends as a rejected insert: either Output other than 1 with an ErrorMessage, or an exception from the driver. Either way the caller sees a Failure that has nothing to do with its own input. A retry with a new key would most likely have succeeded.

I want a small bounded loop. Each pass makes a fresh key and runs the same insert. The loop stops at the first pass whose Output is 1 and returns that pass's key as AccessId. If every pass fails, it returns Failure with the last pass's error. I also thought about checking for the key with a select before inserting. That costs a second round trip on every call, and it still races with a concurrent insert of the same key. A model for ExecuteSELModel that just holds a count would also be a new type whose column mapping I would have to guess. Letting the insert itself be the test avoids both problems.

Only shortened keys get more than one try. With the full 32-digit key, a failed insert is almost certainly caused by something else, such as a lost connection, a bad value or a permission problem. A new key does not cure any of those, so repeating the insert would only multiply the same error. So the number of attempts is a fixed small constant (three) when IsShortenedWebAppKey(keyLength) holds, and 1 otherwise. IsShortenedWebAppKey checks keyLength > 0 && keyLength < 32, the same condition the present code uses to decide whether to call Substring. I give 32 a named constant, because the "N" format length is now needed in two helpers. Key creation moves into NewWebAppKey so each pass can call it.

Exceptions need care so that single-try behaviour does not change at all. Inside the loop, each insert runs in a try whose catch has the filter attempt < attempts. An exception on an earlier pass is caught, its base message is kept as errorMessage, and the loop goes on to a new key. An exception on the last pass is not caught there. It falls through to the existing outer catch, which builds the Failure exactly as it does today. With attempts equal to 1 the filter is never true, so a full-length key gives the same results as now. On success it returns the one key that was stored. On a count other than 1 it returns Failure with result.ErrorMessage. On an exception it returns Failure with the base message through the outer catch.

Parsing changes a little. int.TryParse now runs on its own, and its result is not tested. When parsing fails, keyLength is 0, and IsShortenedWebAppKey rejects 0 just as the old condition did. So "0", "-3", "32", "40", "abc" and null still give a full 32-digit key and a single try. I keep the comment's example list, fold it into the "N" format comment, and add a comment that explains the attempt count. The check on the result is turned around: == 1 returns early with Success, and anything else records the error and lets the loop continue. The "Any count other than 1" comment becomes a comment on the final Failure, which now carries the last try's error. The summary of CreateWebAppRequest and the header comment both get a sentence about the retries, so they stay accurate.

Here are two examples. With WebAppKeyLength "4", suppose the first key clashes with a stored id and the insert reports a count other than 1. Today the caller gets Failure, no AccessId, and the data layer's message. After the change, the loop makes a second 4-digit key. If that insert affects one row, the caller gets Success with that second key as AccessId, and no new row holds the first key. With WebAppKeyLength "abc", keyLength is 0 and attempts is 1. One insert runs with a 32-digit key, and the outcome matches today's in every branch.

One edge case is worth stating. If an earlier pass throws after the database has actually stored its row, for example on a timeout, the next pass still stores a second row under a new key. Only the successful key is returned, so the first row is left orphaned and unreferenced. That seems acceptable: it can only happen with shortened keys, and it is no worse than the caller retrying the whole call, which a caller facing a spurious Failure would do anyway. LookupUser and the insert's SQL, parameter order and DSN stay as they are. The caller in the customer functions still receives a CreateWebAppRequestOutput with the same fields.

For tests, NewWebAppKey should be pinned directly. Key lengths 1, 12 and 31 give that many lowercase hex digits. Lengths 0, -3, 32 and 40 give 32. IsShortenedWebAppKey should be true only from 1 to 31. Against a test database, a test can store rows whose web_app_request_ids cover every 1-digit key except one and then request WebAppKeyLength "1". It should see Success fairly often, and whenever it succeeds the AccessId must match the new row's web_app_request_id. With all 16 one-digit ids taken, it should see Failure with the data layer's duplicate-key message after three tries. A full-length request against an unreachable DSN should still produce a single failure carrying the base exception's message.

@@ -2,7 +2,8 @@
  * Holds two ZalreRo database calls, both of which go through DataManagerFunctions against the
  * ZalreRoDSN connection. LookupUser runs a caller-supplied login query and maps its rows into
  * LoginDetails. CreateWebAppRequest makes a random key from a GUID, inserts it with the caller's
- * details into web_app_requests, and returns the key as AccessId. The two methods report status
+ * details into web_app_requests, and returns the key as AccessId; a shortened key whose insert
+ * fails is replaced by a fresh one and tried again a limited number of times. The two methods report status
  * through different ServiceStatus types: LoginDetails uses the New.Response.Common one, while
  * CreateWebAppRequestOutput uses Models.Common.Components.
  */
@@ -43,8 +44,33 @@
         }
 
         /// <summary>
+        /// The length of a GUID in the "N" format, and so the longest web app key.
+        /// </summary>
+        private const int WebAppKeyMaxLength = 32;
+
+        /// <summary>
+        /// How many keys CreateWebAppRequest tries in all when WebAppKeyLength shortens the key.
+        /// </summary>
+        private const int ShortWebAppKeyAttempts = 3;
+
+        /// <summary>
+        /// Whether a requested key length cuts the GUID digits short; 0 or less and 32 or more do not.
+        /// </summary>
+        private static bool IsShortenedWebAppKey(int keyLength) => keyLength > 0 && keyLength < WebAppKeyMaxLength;
+
+        /// <summary>
+        /// A fresh random key: the first keyLength GUID digits when that shortens it, all 32 otherwise.
+        /// </summary>
+        private static string NewWebAppKey(int keyLength)
+        {
+            var key = Guid.NewGuid().ToString("N");
+            return IsShortenedWebAppKey(keyLength) ? key.Substring(0, keyLength) : key;
+        }
+
+        /// <summary>
         /// Stores a web_app_requests row for the caller and returns its id as AccessId: a random key,
-        /// WebAppKeyLength characters long when that is given (32 at most).
+        /// WebAppKeyLength characters long when that is given (32 at most). A shortened key whose
+        /// insert fails is replaced by a fresh one, up to ShortWebAppKeyAttempts tries in all.
         /// </summary>
         public static Response.CreateWebAppRequestOutput CreateWebAppRequest(Request.CreateWebAppRequestInput input)
         {
@@ -53,30 +79,46 @@
             try
             {
                 // The "N" format gives 32 hex digits with no hyphens, so 32 is the longest key
-                // possible.
-                var accessId = Guid.NewGuid().ToString("N");
-                // Example: WebAppKeyLength "12" keeps the first 12 digits. The values "0", "-3",
-                // "32", "40", "abc" and null all leave the full 32-digit key.
-                if (int.TryParse(input.WebAppKeyLength, out int keyLength) && keyLength > 0 && keyLength < accessId.Length)
-                    accessId = accessId.Substring(0, keyLength);
-                // The parameter order must match the eight ? placeholders. Each null input becomes
-                // an empty string, so every value binds as VarChar, and requested_time comes from
-                // the database's now().
-                var result = DataManagerFunctions.ExecuteSQL(new DataManagerRequest
+                // possible. Example: WebAppKeyLength "12" keeps the first 12 digits. The values "0",
+                // "-3", "32", "40", "abc" and null all leave the full 32-digit key.
+                int.TryParse(input.WebAppKeyLength, out int keyLength);
+                // A shortened key can match a web_app_request_id already stored, so a failed insert
+                // with one is tried again with a fresh key. A full 32-digit key gets a single try,
+                // because its failure has some other cause that a new key does not cure.
+                var attempts = IsShortenedWebAppKey(keyLength) ? ShortWebAppKeyAttempts : 1;
+                string errorMessage = null;
+                for (var attempt = 1; attempt <= attempts; attempt++)
                 {
-                    SQL = @"insert into web_app_requests (web_app_request_id, caller_ind, corp_code, loc_code, location_staff_id,
+                    var accessId = NewWebAppKey(keyLength);
+                    try
+                    {
+                        // The parameter order must match the eight ? placeholders. Each null input becomes
+                        // an empty string, so every value binds as VarChar, and requested_time comes from
+                        // the database's now().
+                        var result = DataManagerFunctions.ExecuteSQL(new DataManagerRequest
+                        {
+                            SQL = @"insert into web_app_requests (web_app_request_id, caller_ind, corp_code, loc_code, location_staff_id,
 additional_info_1, additional_info_2, additional_info_3, requested_time) values (?, ?, ?, ?, ?, ?, ?, ?, now())",
-                    DSN = DataManagerFunctions.ZalreRoDSN,
-                    ProjectName = ProjectNames.ZalreRo,
-                    SQLParameters = new[] { accessId, input.CallerInd, input.CorpCode, input.LocCode, input.LocationStaffId, input.AdditionalInfo1, input.AdditionalInfo2, input.AdditionalInfo3 }
-                        .Select(x => new ODBCParameter(OdbcType.VarChar, x ?? "")).ToList()
-                }, nameof(CreateWebAppRequest));
-                // Output is compared as an affected-row count. Any count other than 1 gives
-                // Failure with no AccessId.
-                if (result.Output != 1)
-                    return new Response.CreateWebAppRequestOutput { ResponseCode = Models.Common.Components.ServiceStatus.Failure, ErrorMessage = result.ErrorMessage };
-                // The AccessId returned is the same value stored as web_app_request_id.
-                return new Response.CreateWebAppRequestOutput { ResponseCode = Models.Common.Components.ServiceStatus.Success, AccessId = accessId };
+                            DSN = DataManagerFunctions.ZalreRoDSN,
+                            ProjectName = ProjectNames.ZalreRo,
+                            SQLParameters = new[] { accessId, input.CallerInd, input.CorpCode, input.LocCode, input.LocationStaffId, input.AdditionalInfo1, input.AdditionalInfo2, input.AdditionalInfo3 }
+                                .Select(x => new ODBCParameter(OdbcType.VarChar, x ?? "")).ToList()
+                        }, nameof(CreateWebAppRequest));
+                        // Output is compared as an affected-row count. The AccessId returned is the
+                        // same value stored as web_app_request_id.
+                        if (result.Output == 1)
+                            return new Response.CreateWebAppRequestOutput { ResponseCode = Models.Common.Components.ServiceStatus.Success, AccessId = accessId };
+                        errorMessage = result.ErrorMessage;
+                    }
+                    // An exception on the last try is left to the outer catch; earlier ones only
+                    // move on to the next key.
+                    catch (Exception e) when (attempt < attempts)
+                    {
+                        errorMessage = e.GetBaseException()?.Message ?? e.Message;
+                    }
+                }
+                // No try stored exactly one row: Failure with no AccessId, carrying the last try's error.
+                return new Response.CreateWebAppRequestOutput { ResponseCode = Models.Common.Components.ServiceStatus.Failure, ErrorMessage = errorMessage };
             }
             catch (Exception e)
             {
